Sorting RTFS records by link report or by any of the tree filter and filter columns misorders records where that column is empty: two empty values never count as equal. They should tie, so the sort order is consistent. All other orderings must stay as they are.

For DblinkRt, DbtreeFilterSpec, DbtreeFilter, DbfilterDts and DbfilterParas, CompareTo tests its own value for null and yields -1 without looking at the other record. That is right when the other side holds text, but wrong when both are null. Then a.CompareTo(b) and b.CompareTo(a) both give -1, so each record claims to come before the other, and a record even sorts before itself. A sort routine relies on those answers agreeing. With contradictory ones the order of the empty rows is arbitrary, and some framework sorts may reject the comparison altogether. Null is probably common here: the Excel template code starts from an empty RTFS and fills in sheet, range and position values, and probably leaves some of these strings unset.

I use string.Compare for all five. It already defines the full null ordering: null before any string, and 0 for two nulls. I could extend each conditional with a second null test, but that would repeat the same rule five times by hand. The non-null results do not move either, because String.CompareTo on a string and the two-argument string.Compare both do a case-sensitive comparison under the current culture.

Take two records whose DblinkRt is null. Today the expression gives -1 whichever record is asked; with string.Compare it gives 0 both ways. Take null against "A1": today that is -1, and it remains -1, while "A1" against null remains positive. The only visible difference is therefore the tie between two nulls. An empty string is not null and still sorts after it, as it does now.

The comment above the DblinkRt case describes the one-sided null check, so it has to change with the code. A test should set each of the five sort keys in turn and check that two null records compare as 0 in both directions, that a record compares as 0 with itself, and that null against text keeps opposite signs when swapped. The sort key is probably shared static state, so the test should restore it afterwards.

@@ -414,10 +414,10 @@
                         temp = DbheadMark.CompareTo(((RTFS)obj).DbheadMark);
                         break;
                     case "DblinkRt":
-                        // These cases use a null check instead of string.Compare. A null on this
-                        // side yields -1 whatever obj holds. A null on obj's side makes
-                        // String.CompareTo return a positive value.
-                        temp = DblinkRt != null ? DblinkRt.CompareTo(((RTFS)obj).DblinkRt) : -1;
+                        // Two records without a link must compare as equal, otherwise each would
+                        // claim to sort before the other; string.Compare returns 0 for two nulls
+                        // and puts a single null first.
+                        temp = string.Compare(DblinkRt, ((RTFS)obj).DblinkRt);
                         break;
                     case "DblinkFld":
                         temp = DblinkFld.CompareTo(((RTFS)obj).DblinkFld);
@@ -435,16 +435,18 @@
                         temp = DbOrdType.CompareTo(((RTFS)obj).DbOrdType);
                         break;
                     case "DbtreeFilterSpec":
-                        temp = DbtreeFilterSpec != null ? DbtreeFilterSpec.CompareTo(((RTFS)obj).DbtreeFilterSpec) : -1;
+                        // The four filter strings follow the same rule: records with no filter
+                        // tie with each other and sort before those that have one.
+                        temp = string.Compare(DbtreeFilterSpec, ((RTFS)obj).DbtreeFilterSpec);
                         break;
                     case "DbtreeFilter":
-                        temp = DbtreeFilter != null ? DbtreeFilter.CompareTo(((RTFS)obj).DbtreeFilter) : -1;
+                        temp = string.Compare(DbtreeFilter, ((RTFS)obj).DbtreeFilter);
                         break;
                     case "DbfilterDts":
-                        temp = DbfilterDts != null ? DbfilterDts.CompareTo(((RTFS)obj).DbfilterDts) : -1;
+                        temp = string.Compare(DbfilterDts, ((RTFS)obj).DbfilterDts);
                         break;
                     case "DbfilterParas":
-                        temp = DbfilterParas != null ? DbfilterParas.CompareTo(((RTFS)obj).DbfilterParas) : -1;
+                        temp = string.Compare(DbfilterParas, ((RTFS)obj).DbfilterParas);
                         break;
                     // Any other expression, including DbRttId, which has no case of its own, falls
                     // back to ordering by Id.
